Updating a stock item with catalog data gives the caller no sign of what happened. An item that matches no row in PEC_ITEM_ESTOQUE looks the same as a successful update, and so does a call where no column qualifies for updating. The caller should get back a message that tells these three outcomes apart. What gets written, the existing calls and the error on failure should stay as they are.

AtualizaItemEstoqueCatalogo is declared void, and it runs its UPDATE by calling DbContext.Execute without keeping the result. The comment above that call admits that the affected row count is not checked. So the method can end quietly in three ways: a row was updated, the statement ran but matched nothing, or the SET list was empty and no statement ran at all. Only a database failure is visible, as a BeltaroException with code 412. Whoever pushes catalog data cannot tell a refreshed item from one that was never touched.

Two inputs show the gap. Take an item number that does not exist in the given company, with the description flag on and a description of "Filtro". The UPDATE runs, affects 0 rows, and the method returns nothing. Now take an existing item with fraAtualizaItem null: nothing qualifies, no statement runs, and again nothing comes back. With the new lines the first call returns "Nenhum registro foi atualizado" and the second returns "Nenhum dado do catálogo a atualizar". An existing item with that same description returns "Registro atualizado com sucesso".

I return a message rather than throw when no row matches. The catch block already reserves BeltaroException for statements that really fail, and throwing for zero rows would break calls that pass quietly today. Such an exception would also have to be raised outside the try, because the catch (Exception e) there would otherwise wrap it in a text about tables in use and foreign keys, which would mislead. A bool would be smaller, but it merges the two cases where nothing is written, and they call for different responses: one points to a wrong item or company, the other to the flags or the incoming catalog values. A bare row count has the same weakness, since 0 would stand for both.

Going from void to string is compatible at source level. FraProdutoService calls the method as a plain statement with two arguments, so it keeps compiling and simply ignores the result; showing the message there can be decided separately. The projects need to be built together, because the compiled signature differs. The parameters, the bound values and the exception text stay as they are. The comment saying that the row count goes unchecked becomes false, so it has to change along with the code, and the one about nothing qualifying should mention the message.

Tests should pin down each outcome: a matching row, an unknown item, and an empty SET list, reached both through a null fraAtualizaItem and through a flag that is on while its incoming value is empty. In the last case the test should also check that Execute is never called. One more should confirm that a failing Execute still surfaces as BeltaroException with 412 and not as a returned message. The success check relies on Execute reporting matched rows, so rewriting identical values probably still counts as an update; that is worth checking against the real database.

@@ -254,14 +254,22 @@
         }
     }
 
-    public void AtualizaItemEstoqueCatalogo(FraAtualizaItem fraAtualizaItem, TordavoProdutoAtualizaItem tordavoProdutoAtualizaItem, System.Data.IDbTransaction? transaction = null)
+    /// <summary>
+    /// Writes the incoming catalog values that fraAtualizaItem enables to the item's row in
+    /// PEC_ITEM_ESTOQUE.
+    /// </summary>
+    /// <returns>
+    /// A message that tells three outcomes apart: the row was updated, no row matched the company
+    /// and item, or there was no column to update and no statement ran.
+    /// </returns>
+    public string AtualizaItemEstoqueCatalogo(FraAtualizaItem fraAtualizaItem, TordavoProdutoAtualizaItem tordavoProdutoAtualizaItem, System.Data.IDbTransaction? transaction = null)
     {
         //Geração da string de update com as colunas configuradas para atualização da carga do cátálogo.
         List<string> campos = new List<string>();
         var desItemEstoque = "";
         // The SET list is built from the flags in fraAtualizaItem. A column is added only when its
         // flag is on and the matching incoming value is non-empty; if fraAtualizaItem is null or
-        // nothing qualifies, no statement runs.
+        // nothing qualifies, no statement runs and the returned message says so.
         if (fraAtualizaItem != null)
         {
             if (fraAtualizaItem.AtualizaDescricao)
@@ -319,10 +327,10 @@
 
             try
             {
-                // The parameter object carries all six values whatever the SET list holds. The
-                // affected row count is not checked, so an item that matches no row raises no
-                // error.
-                DbContext.Execute(sql,
+                // The parameter object carries all six values whatever the SET list holds. An
+                // item that matches no row raises no error; the affected row count only decides
+                // which message is returned.
+                var affectedrows = DbContext.Execute(sql,
                     new
                     {
                         Empresa = tordavoProdutoAtualizaItem.Empresa,
@@ -332,11 +340,17 @@
                         CodEanGtin = tordavoProdutoAtualizaItem.EanCode,
                         PosicaoFiscal = !String.IsNullOrWhiteSpace(tordavoProdutoAtualizaItem.Ncm) ? tordavoProdutoAtualizaItem.Ncm.Replace(@"[^0-9]", "", RegexOptions.None) : null
                     }, transaction);
+
+                if (affectedrows > 0)
+                    return "Registro atualizado com sucesso";
+                return "Nenhum registro foi atualizado";
             }
             catch (Exception e)
             {
                 throw new BeltaroException("Erro ao atualizar registro na tabela 'PEC_ITEM_ESTOQUE'. Verifique se a tabela está em uso, ou se há alguma FK vinculada." + e.ToString(), "", null, 412);
             }
         }
+
+        return "Nenhum dado do catálogo a atualizar";
     }
 }
